Encounter lookups against the master patient index offer only two choices: match on the chart ID number alone, which throws as soon as several rows come back, or name exactly one assigning authority. A caller that accepts charts from several authorities has no direct way to say so. We want a lookup that takes an encounter and a list of authorities in order of preference, and returns the patient from the first authority that has a match. It should return null when none does, and refuse to guess when one authority matches more than once. Existing lookups must behave as they do today.

There are two ways to find a patient from an encounter today. The first matches only CHTIDNUMBER and throws an ArgumentException when more than one row comes back. The second also matches HL7ROOT, but takes a single assigning authority. Between them sits a case that neither handles: the caller knows which few authorities are acceptable, but not which of them holds the chart.

The need comes from how the match works. The queries join the patient index to charts, so every chart carrying the ID number contributes a row, and the ID number alone says nothing about which HL7 root the chart belongs to. Take encounter "1001" with one chart under root "1.2.3" and another under "1.2.4". The lookup by number alone gets two rows and throws "Multiple Patients found for CSN: 1001". The lookup with an authority works only if the caller already picks the right root, so a caller with several candidates has to write its own loop and decide for itself what an ambiguous result means.

I add a lookup that takes the encounter and the accepted authorities, most preferred first, and runs the existing authority query for each in turn. With "1001" and the list "1.2.9", "1.2.4", "1.2.3", the first root gives no rows, the second gives one, and that patient is returned without the third being queried. Under the present lines the same caller either gets the exception from the first lookup or has to try roots one by one.

The order is a real part of the contract, because it settles what happens when two accepted authorities both have a chart for the number. I considered querying them all and throwing if more than one matches, but that would bring back the failure the caller is trying to avoid by stating a preference. Comparing the patients found would need a reliable identity on the returned objects, and nothing in these lines shows which member would serve. Letting the first match win is simple to explain, and it also stops further queries early.

Ambiguity inside one authority is different. The caller has already narrowed as far as it can, so two rows under "1.2.4" mean the data does not give a single answer, and picking one would be a guess about a patient. I therefore use the list form of execution here and apply the same rule as the ID-only lookup. The message becomes "Multiple Patients found for CSN: 1001, assigning authority: 1.2.4", so whoever reads it knows where to look. A later authority with a clean match does not rescue this case, because the more preferred one has already failed to give a clear answer.

Since two lookups now need the rule that more than one row throws and zero rows give the default, I move it into one private helper that receives the rows and a description of what was searched for. The ID-only lookup passes "CSN: " followed by the encounter, so its exception type and text come out exactly as before, and it still returns null when nothing matches. Copying the count check into the new lookup would work too, but then the two could drift apart on the one rule that keeps a wrong patient from being returned.

I leave the single-authority lookup as it stands. It uses ExecuteAs, and what that does with several rows depends on the data layer, which still has to be checked. Sending it through the helper could turn a result that callers get today into an exception. The new lookup gets its own name instead of being a further overload, because a null literal as the second argument would otherwise fit both a string and a sequence of strings and stop compiling.

When no listed authority matches, the result is null, and so it is for an empty list. I deliberately do not fall back to the ID-only query: that could return a patient from an authority the caller did not accept, and the caller could not tell the difference. Each attempt starts its own data operation, as each lookup already does. That costs one query per authority tried, which is fine for a short list. It does make the opening comment inaccurate, since it says each lookup starts its own data operation and runs one of the two static queries, so that text has to change along with the class summary.

Tests should pin the order first: with charts under two accepted roots, swapping the list must swap the patient returned. They should also cover a miss followed by a hit, a list where nothing matches although the ID exists under an unlisted root, an empty list, and two charts for the number under one root, with the exact message. For the ID-only lookup, one test should hold the existing message text and another the null result for an unknown encounter, because those are what the shared helper could disturb.

@@ -1,8 +1,9 @@
 /*
  * Looks up master patient index rows by joining them to chart rows on the MPI number and matching
  * the chart ID number, and in one query also the chart's HL7 root. The constructor keeps the
- * session, and OnSessionAttach later gives it to the session state. Each lookup starts its own
- * data operation and runs one of the two static queries.
+ * session, and OnSessionAttach later gives it to the session state. Each query run starts its own
+ * data operation. A lookup runs one of the two static queries once, except the lookup over several
+ * assigning authorities, which runs the HL7 root query for each authority until one matches.
  */
 using System.Collections.Generic;
 using Meldanix;
@@ -22,6 +23,8 @@
 {
     /// <summary>
     /// Data access class to handle MRCache functionality.
+    /// Charts under different HL7 roots can carry the same ID number, so the lookups let the caller name
+    /// no assigning authority, exactly one, or several in order of preference.
     /// </summary>
     internal class MasterPatientIndexDataAccess : DataAccessBase
     {
@@ -51,14 +54,8 @@
         {
             var result = _getMasterPatientIndexByEncounter.ExecuteListAs<MasterPatientIndexList>(NewDataOperation(), encounter);
 
-            // The ID-number-only query can match several charts. More than one row throws rather
-            // than picking one, and zero rows return the default value through FirstOrDefault.
-            if (result.Count() > 1)
-            {
-                throw new ArgumentException(string.Format("Multiple Patients found for CSN: {0}", encounter));
-            }
-
-            return result.FirstOrDefault();
+            // The ID-number-only query can match several charts, as no authority narrows it.
+            return GetOnlyMatchOrDefault(result, string.Format("CSN: {0}", encounter));
         }
 
         internal MasterPatientIndex GetMasterPatientIndexByEncounter(string encounter, string assigningAuthority)
@@ -66,6 +63,33 @@
             // Arguments fill the query's Value placeholders in order: encounter for CHTIDNUMBER,
             // then assigningAuthority for HL7ROOT.
             return _getMasterPatientIndexByEncounterWithAssigningAuthority.ExecuteAs<MasterPatientIndex>(NewDataOperation(), encounter, assigningAuthority);
+        }
+
+        /// <summary>
+        /// Finds the patient for an encounter whose chart may sit under any of several assigning
+        /// authorities. The authorities are tried in the order given, and the first one with a
+        /// match decides the result, so later ones are not queried.
+        /// </summary>
+        /// <param name="encounter">The chart ID number to match.</param>
+        /// <param name="assigningAuthorities">The accepted HL7 roots, most preferred first.</param>
+        /// <returns>The patient, or null if no listed authority has a matching chart.</returns>
+        /// <exception cref="ArgumentException">An authority that was tried has more than one match.</exception>
+        internal MasterPatientIndex GetMasterPatientIndexByEncounterInPreferredAuthorities(string encounter, IEnumerable<string> assigningAuthorities)
+        {
+            foreach (var assigningAuthority in assigningAuthorities)
+            {
+                var result = _getMasterPatientIndexByEncounterWithAssigningAuthority.ExecuteListAs<MasterPatientIndexList>(NewDataOperation(), encounter, assigningAuthority);
+                var match = GetOnlyMatchOrDefault(result, string.Format("CSN: {0}, assigning authority: {1}", encounter, assigningAuthority));
+
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            // There is no fallback to the ID-number-only query, because it could return a patient
+            // from an authority the caller did not list.
+            return null;
         }
 
         /// <summary>
@@ -84,5 +108,19 @@
                 .Where.Column(chart.Columns.CHTIDNUMBER).Equals.Value
                 .And.Column(chart.Columns.HL7ROOT).Equals.Value
             .EndQuery;
+
+        /// <summary>
+        /// Returns the only row, or the default value if there is none. More than one row throws
+        /// rather than picking one; searchedFor tells the reader of the message what was looked up.
+        /// </summary>
+        private static MasterPatientIndex GetOnlyMatchOrDefault(IEnumerable<MasterPatientIndex> patients, string searchedFor)
+        {
+            if (patients.Count() > 1)
+            {
+                throw new ArgumentException(string.Format("Multiple Patients found for {0}", searchedFor));
+            }
+
+            return patients.FirstOrDefault();
+        }
     }
 }
